When a script's parameters are matched against those already on the component, every refusal is silent. A parameter can be turned down over its type, a name that differs only in case, or because it is a different instance, and all anyone sees is false or -1. That makes lost or rebuilt parameters hard to explain.

I want an optional trace that says which parameter was compared, with what, and why it was refused or where it was found. It should be off by default, switched on by setting GHOSTWRITER_TRACE_PARAMETERS to 1, and must not change any matching result.

The matching of parameters is spread over a handful of very small steps. One compares the runtime type of an existing parameter with the type held in OnSerializingAttributeaddTypeResolve, one compares names ordinally, one looks up a parameter's position with FindIndex, one decides identity for that lookup, and one tells whether an index is negative. Each reduces its finding to a bool, an int or a branch number, and the reason is dropped on the spot.

That is the whole cause of the problem. The information exists for a moment inside each step: the type comparison knows both types, the name comparison knows both names, and the identity check holds both instances. Once the step returns, only false or -1 is left. Anybody asking later why a parameter was not reused has to attach a debugger and stop in the right predicate at the right element.

The rules themselves are strict on purpose, and the comments beside them say so: a subclass of the resolved type is not a match, names are case-sensitive, and an equal but different parameter instance is not found. I do not want to soften any of these. They are, however, exactly the rules that surprise a person, because the two sides look the same on the canvas. So the messages should name these near misses and not merely repeat that something failed.

Take a definition named Points and an existing parameter of the right type named points. Today string.Equals with StringComparison.Ordinal gives false and nothing else happens. With tracing on, the result is still false, and a line says that the definition 'Points' rejected 'points', followed by its type and id, because the names differ only in case or outer spaces. With the names Points and Curve the line simply says that the names differ.

Now take a lookup in a list of three parameters, where the one wanted has been recreated and the list still holds an older instance with the same name at index 1. Today the identity check gives false three times and FindIndex returns -1. With tracing on it still returns -1, but two lines appear: first that the candidate shares its name with the parameter looked for and is another instance, then that the wanted parameter is not among the 3 parameters searched. Those two lines together explain the -1.

For the type comparison I add a message only on the refusing branch. It separates three cases: no type was resolved, the parameter's type derives from the wanted one, or the types are plainly different. The branch value stays 1 there, so the next state is still 3, and an exact match still gives 2. A type that matches stays quiet in this step, since the name comparison reports acceptance as well as refusal and probably runs next for such a parameter.

I put the wording in one small nested static class instead of building strings inside each step. The steps are terse and should stay readable, and a parameter ought to be described in the same way everywhere: name, full type name and instance id. Because the class is nested and private, the other nested classes can use it and nothing outside the component gains a new surface.

The output goes to System.Diagnostics.Trace. The obvious alternative in a Grasshopper component is a runtime message on the component itself, but these predicates have no component to hand, and a refused candidate is a normal part of searching, not a warning for the person using the definition. Colouring a component orange because the first of five candidates did not fit would be wrong. Trace also lets a developer attach any listener.

The trace has to be off by default. A search examines candidates one after another for each definition, so ten definitions against ten parameters can give on the order of a hundred lines. The switch is an environment variable, GHOSTWRITER_TRACE_PARAMETERS, and only the value 1 turns it on. A switch in an application configuration file would be harder to use here, because a plug-in does not own the configuration of the host it is loaded into.

The variable is read once, into a static readonly field. This keeps the cost of a disabled trace to one boolean test per step, at the price that the variable must be set before the process reaches the first matching step. I accept that, and the summary on the class says it. Keeping the field in its own class also means that the component type gains no static field of its own.

Each call site tests Enabled before it gathers arguments. That matters most in the type comparison, which does not read the definition's name today. Reading it unconditionally would add a dereference to a path that never had one, so with tracing off that step touches exactly what it touches now. With tracing on, it does read InstallDeploymentAddrOfPinnedObject, which the name comparison already dereferences, so I expect it to be set by then.

Null needs a little care. The type comparison already fails on a null parameter at GetType, before any message is built, and the name comparison fails on its own dereference. The lookup is different: it only compares references, so a null element or a null wanted parameter passes through it today. The identity message therefore returns early when either side is null, and the description helper has a text for a null parameter, so that tracing cannot throw where the lookup does not.

The identity check would be the noisiest of the steps if it reported every unequal pair, because most unequal pairs are simply different parameters. It therefore writes only when the two share an id or a name. The negative index check gets a single short line when it is true. It has only the number, so it cannot name the parameter, but it marks the moment when a missing position is acted on, after the lookup has said which parameter it was.

A test should pin down first that every result is the same with the trace on and off: the branch for an exact type and for a subclass, the ordinal name result, and the index for a present and an absent parameter. Then, with a listener attached and the variable set before the first step, it should check that Points against points mentions case, and that a same-named other instance is reported while an unrelated one is not. Since the variable is read once, the on and off cases need separate processes. One thing still to be checked is that the build defines TRACE, as projects normally do, because calls to Trace.WriteLine are left out without it.

@@ -560,6 +560,91 @@
             return value;
         }
 #endif
+        /// <summary>
+        /// Trace output for the steps that match existing parameters to the script's definitions
+        /// and look up their positions. It is off unless the environment variable
+        /// GHOSTWRITER_TRACE_PARAMETERS is set to 1 before the first of these steps runs.
+        /// </summary>
+        private static class ParameterTrace
+        {
+            private const string TraceCategory = "GhostWriter.Parameters";
+
+            // Read once, because the steps run for every candidate; callers test this before they
+            // gather arguments, so a disabled trace costs one comparison.
+            internal static readonly bool Enabled = string.Equals(
+                Environment.GetEnvironmentVariable("GHOSTWRITER_TRACE_PARAMETERS"), "1", StringComparison.Ordinal);
+
+            internal static void TypeRejected(IGH_Param param, string definitionName, Type wanted)
+            {
+                string reason;
+                if (wanted == null)
+                    reason = "no type was resolved for the definition";
+                else if (param.GetType().IsSubclassOf(wanted))
+                    reason = $"its type derives from {wanted.FullName} but is not that exact type";
+                else
+                    reason = $"its type is not {wanted.FullName}";
+                Write($"Definition '{definitionName}': {Describe(param)} rejected, {reason}.");
+            }
+
+            internal static void NameCompared(IGH_Param param, string definitionName, bool matched)
+            {
+                string name = ((IGH_InstanceDescription)param).Name;
+                string outcome;
+                if (matched)
+                    outcome = "accepted, the names are equal";
+                // The comparison is ordinal, so names that look alike are worth pointing out.
+                else if (string.Equals(name?.Trim(), definitionName?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    outcome = "rejected, the names differ only in case or outer spaces";
+                else
+                    outcome = "rejected, the names differ";
+                Write($"Definition '{definitionName}': {Describe(param)} {outcome}.");
+            }
+
+            internal static void PositionSearched(IGH_Param param, int index, int count)
+            {
+                if (index < 0)
+                    Write($"Lookup: {Describe(param)} is not among the {count} parameters searched.");
+                else
+                    Write($"Lookup: {Describe(param)} is at index {index} of {count} parameters.");
+            }
+
+            /// <summary>
+            /// Reports a candidate that looks like the wanted parameter but is another instance.
+            /// Unrelated candidates are passed over, since they are the normal case in a search.
+            /// </summary>
+            internal static void InstanceRejected(IGH_Param candidate, IGH_Param wanted)
+            {
+                if (candidate == null || wanted == null)
+                    return;
+                IGH_InstanceDescription left = candidate;
+                IGH_InstanceDescription right = wanted;
+                bool sameId = left.InstanceGuid == right.InstanceGuid;
+                bool sameName = string.Equals(left.Name, right.Name, StringComparison.Ordinal);
+                if (!sameId && !sameName)
+                    return;
+                string shared = sameId ? (sameName ? "id and name" : "id") : "name";
+                Write($"Lookup: {Describe(candidate)} shares its {shared} with the parameter looked for but is another instance.");
+            }
+
+            internal static void IndexMissing(int value)
+            {
+                Write($"Index check: {value} is negative, so a parameter counts as not found.");
+            }
+
+            private static string Describe(IGH_Param param)
+            {
+                if (param == null)
+                    return "a null parameter";
+                IGH_InstanceDescription description = param;
+                return $"'{description.Name}' ({param.GetType().FullName}, {description.InstanceGuid})";
+            }
+
+            private static void Write(string message)
+            {
+                System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+            }
+        }
+
         private sealed partial class TTTLdcIM : GH_ObjectUndoAction
         {
             private static void HaveMonthIEnumerator(
@@ -664,6 +749,8 @@
             {
                 // Only negative values count here, so an index of 0 is treated as found.
                 bool result = value < 0;
+                if (result && ParameterTrace.Enabled)
+                    ParameterTrace.IndexMissing(value);
                 action = 0;
                 return result;
             }
@@ -692,7 +779,12 @@
                 if (param.GetType() == closure.OnSerializingAttributeaddTypeResolve)
                     branch = 0;
                 else
-                { branch = 1; }
+                {
+                    branch = 1;
+                    // The definition's name is read only for the trace.
+                    if (ParameterTrace.Enabled)
+                        ParameterTrace.TypeRejected(param, closure.InstallDeploymentAddrOfPinnedObject.Name, closure.OnSerializingAttributeaddTypeResolve);
+                }
                 int next = branch * 1 + 2;
                 state = next;
                 bool result = default;
@@ -708,6 +800,8 @@
             {
                 // Names are compared ordinally, so the match is case-sensitive.
                 bool result = string.Equals(((IGH_InstanceDescription)param).Name, closure.InstallDeploymentAddrOfPinnedObject.Name, StringComparison.Ordinal);
+                if (ParameterTrace.Enabled)
+                    ParameterTrace.NameCompared(param, closure.InstallDeploymentAddrOfPinnedObject.Name, result);
                 action = 0;
                 return result;
             }
@@ -723,6 +817,8 @@
                 matcher.getTrackResurrectiongetDayOfWeek = param;
                 // Returns -1 when the parameter is not in the list.
                 int index = closure.getUserMessageWindowsDeviceGroup.FindIndex(new Predicate<IGH_Param>(matcher.PropertiesToTestGetApplicationManifestBytes));
+                if (ParameterTrace.Enabled)
+                    ParameterTrace.PositionSearched(param, index, closure.getUserMessageWindowsDeviceGroup.Count);
                 action = 0;
                 return index;
             }
@@ -736,6 +832,9 @@
                 // Comparison is by reference identity, so an equal but different parameter
                 // instance is not found.
                 bool result = (object)param == (object)matcher.getTrackResurrectiongetDayOfWeek;
+                // A look-alike that fails this test is the usual reason for an unexpected -1.
+                if (!result && ParameterTrace.Enabled)
+                    ParameterTrace.InstanceRejected(param, matcher.getTrackResurrectiongetDayOfWeek);
                 action = 0;
                 return result;
             }
